In the scene view a selected conveyor is drawn only as two discs, one at each end. Nothing shows how the gap setting divides the space between them, and no figure says how long the conveyor effectively is, so judging a length and gap pair means guessing. Let users switch on a measurement display from the conveyor's inspector: a line joining the ends, the effective length written at the far end, and a mark at every gap step. It should be off by default, be remembered between editor sessions, and never rebuild the conveyor.

The scene drawing for a Conveyor amounts to two wire discs of the same radius: one at the start, facing along the local X axis, and another at EffectiveConveyorLength along it. They say where the conveyor begins and ends. The space between them stays empty, and the distance is never given as a number.

That matters because the inspector offers a length described as the total length of the conveyor and a gap described as the distance between repeated elements, while the drawing relies on EffectiveConveyorLength. The name suggests that the effective value can differ from the typed one, probably because of how the elements fit. A user who types a length therefore has no direct reading of what results. The gap shows up in the drawing only through the disc radius, which follows a logarithm with a floor and is no use for measuring.

So I add an optional overlay with three parts: a line from start to end, a label with the effective length at the far end, and smaller discs at each multiple of the gap strictly between the ends. The end discs already mark the two extremes, so a mark on top of them would only add clutter. I keep the marks as discs facing the same axis and give them half the end radius, so they scale with the existing drawing and cannot be mistaken for an end.

Take a gap of 4 and an effective length of 10. Today the user gets two discs of radius about 0.45, ten units apart, and nothing else. With the overlay on, the same two discs remain, a line joins them, the far end reads "Length 10", and discs of radius about 0.22 sit at 4 and 8. The leftover of 2 units at the end becomes obvious. With a gap of 4 and a length of 8 there is a single mark at 4, because the step at 8 coincides with the end disc.

That second case needs care with floating point. I divide length by gap, subtract a tolerance of 0.001 and round up, then place marks for every index from 1 up to but not including that number. For 8 over 4 this gives 1.999, rounded up to 2, hence one mark. Without the tolerance, a ratio landing a hair above a whole number would draw an extra mark practically on the end disc. A zero length yields no marks, since the loop never starts.

The gap is user input, so the extremes matter too. The present radius formula survives a gap of zero, because the logarithm's negative infinity loses to the 0.001 floor and the radius comes out at about 0.1005. My division would not be so forgiving, so a gap of zero or less draws no marks. A tiny gap is the other danger: length 10 with gap 0.01 means a thousand steps, which would be an unreadable tube of discs and slow to draw. Above 200 steps I leave the marks out altogether, comparing the ratio as a float before any conversion to an integer. The line and the label still appear in both cases, and the tooltip mentions the limit so the absence is explained.

The switch could be another serialized field on the Conveyor, next to the edit-mode flag. I decide against it. It is a viewing preference, not a property of the conveyor; storing it there would dirty scenes and ship an editor-only concern with the component. A plain static field alone would forget the choice whenever the scripts reload. EditorPrefs fits: it is per user, lives outside the project's assets, and returns false until someone sets it, so the scene view looks exactly as it does now by default.

I hold the value in a static field loaded in OnEnable, so that two open inspectors, for instance one of them locked, agree on it without reading the preference on every repaint. When the toggle changes, I write the preference and ask the scene views to repaint; otherwise the overlay might only appear on the next mouse movement over the scene.

The toggle must also stay clear of the regeneration logic. Generate runs when requireGeneration is set, so I put the toggle after that call and inside its own change scope, which never touches the flag. Switching the overlay therefore saves a preference and repaints, and nothing is rebuilt. It sits below a small space to set it apart from the conveyor's own settings.

The label prints at most two decimals and no unit. The number is in the same units as the length field, and two decimals are enough to notice a difference from the typed value. The marks measure gap steps from the start; whether each one lands on an element's origin depends on how Generate places them, which still has to be checked, so the tooltip speaks of gap steps and not of elements.

A test should pin down the marks for a few pairs: length 10 with gap 4 gives 4 and 8, length 8 with gap 4 gives only 4, and length 3 with gap 1 gives 1 and 2. It should also cover gap 0, exactly 200 steps, which yields 199 marks, and anything above that, which yields none. By hand, I would confirm that the toggle survives an editor restart and leaves the generated elements untouched.

@@ -1,7 +1,9 @@
 /*
  * Inspector and scene view for a Conveyor. The inspector edits the serialized settings and calls
  * Generate on the target whenever the base element, length, gap or edit-mode flag changes; a speed
- * change alone does not regenerate. The scene view marks both ends of the conveyor with discs.
+ * change alone does not regenerate. The scene view marks both ends of the conveyor with discs and,
+ * when the user switches them on, draws measurements between the ends. That switch is an editor
+ * preference, not a setting of the conveyor.
  */
 using Interact.Library;
 using UnityEditor;
@@ -23,10 +25,19 @@
 		private GUIContent m_gapBetweenElementsContent;
 		private GUIContent m_speedContent;
 		private GUIContent m_updateInEditModeContent;
+		private GUIContent m_showMeasurementsContent;
+
+		private const string ShowMeasurementsKey = "InteractEditor.Library.ConveyorInspector.ShowMeasurements";
+
+		// Above this many gap steps the marks would merge into a tube, so none are drawn.
+		private const int MaxGapSteps = 200;
+
+		// Static so that all open inspectors agree on the value.
+		private static bool ms_showMeasurements;
 
 		/// <summary>
 		/// Draws a disc facing along the local X axis at the start, and another at
-		/// EffectiveConveyorLength along that axis.
+		/// EffectiveConveyorLength along that axis. Adds the measurements if they are switched on.
 		/// </summary>
 		void OnSceneGUI()
 		{
@@ -41,6 +52,11 @@
 
 			Handles.DrawWireDisc(pos, myTarget.transform.TransformDirection(new Vector3(1f, 0f, 0f)), radius);
 			Handles.DrawWireDisc(posEnd, myTarget.transform.TransformDirection(new Vector3(1f, 0f, 0f)), radius);
+
+			if (ms_showMeasurements)
+			{
+				DrawMeasurements(myTarget, pos, posEnd, radius);
+			}
 		}
 
 		/// <summary>
@@ -60,6 +76,9 @@
 			m_gapBetweenElementsContent = new GUIContent(m_gapBetweenElements.displayName, "Gap distance between repeated elements");
 			m_speedContent = new GUIContent(m_speed.displayName, "Speed of the conveyor belt");
 			m_updateInEditModeContent = new GUIContent(m_updateInEditMode.displayName, "Update conveyor in edit mode");
+			m_showMeasurementsContent = new GUIContent("Show Measurements", "Show the effective length and a mark at every gap step in the scene view (no marks above " + MaxGapSteps + " steps)");
+
+			ms_showMeasurements = EditorPrefs.GetBool(ShowMeasurementsKey, false);
 		}
 
 		override public void OnInspectorGUI()
@@ -97,6 +116,46 @@
 			{
 				t.Generate();
 			}
+
+			EditorGUILayout.Space();
+
+			// Only affects the scene view, so it never requires a generation.
+			using (EditorGUI.ChangeCheckScope cs = new EditorGUI.ChangeCheckScope())
+			{
+				ms_showMeasurements = EditorGUILayout.Toggle(m_showMeasurementsContent, ms_showMeasurements);
+				if (cs.changed)
+				{
+					EditorPrefs.SetBool(ShowMeasurementsKey, ms_showMeasurements);
+					SceneView.RepaintAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a line between both ends, the effective length at the far end, and a half-size disc
+		/// at every gap step strictly between the ends.
+		/// </summary>
+		private void DrawMeasurements(Conveyor conveyor, Vector3 start, Vector3 end, float radius)
+		{
+			float length = conveyor.EffectiveConveyorLength;
+			float gap = conveyor.GapBetweenElements;
+
+			Handles.DrawLine(start, end);
+			Handles.Label(end, "Length " + length.ToString("0.##"));
+
+			if (gap <= 0f || length / gap > MaxGapSteps)
+			{
+				return;
+			}
+
+			Vector3 axis = conveyor.transform.TransformDirection(new Vector3(1f, 0f, 0f));
+			// The tolerance keeps rounding errors from adding a mark on top of the end disc.
+			// Length 10 and gap 4 give 3, so marks at 4 and 8. Length 8 gives 2, so one mark at 4.
+			int steps = Mathf.CeilToInt(length / gap - 0.001f);
+			for (int i = 1; i < steps; ++i)
+			{
+				Handles.DrawWireDisc(start + axis * (gap * i), axis, radius * 0.5f);
+			}
 		}
 	}
 }
